The daily shop ledger only lists shops that had at least one document in the chosen period. A shop that carries an opening balance but had no movement disappears completely, so the closing figures on screen understate what the shops hold, and nobody can tell a quiet shop from one with no balance.

Please have the query also show each such shop once, after the shops with movement, with an empty date, zero movement and closing equal to opening. Shops whose opening quantity and amount are both zero should stay out. Rows for shops with movement must not change.

The ledger is built from two sets of rows: opening rows from before the start date and period rows from inside the range. RlszTb walks the shops by grouping dtQzm, the period rows, and only looks into dtQc once it already has a shop from that grouping. A shop that appears in dtQc alone is therefore never visited, and its balance is dropped without a word. The comment above the loop says as much, so this is a known consequence of the shape of the loop and not a slip in the arithmetic.

It matters because the report carries closing quantity and amount. Take a shop 7 whose opening rows are lsth with sl 3 and je 300, and tzd with sl 8 and je 800, and which has no period rows. Its opening is -3 + 8 = 5 and -300 + 800 = 500, yet under the present lines it yields no row, and anyone adding up the closing column is short by 5 and 500. With the new lines it yields one row with qcsl 5, qcje 500, zero in every movement column, qmsl 5 and qmje 500.

I want this as a step after RlszTb, not inside it. RlszTb is public, and its contract is one row per shop per day with movement, so anything calling it directly with three tables should keep getting exactly that. DataTb is where the grid's table is assembled, so it can pass the finished table on to AddIdleShops, which appends the missing shops and returns the same table. I make the new method public as well, so that it can be exercised with plain tables in the same way.

The part I must not duplicate is the sign rule. Opening rows of the inbound types count negatively, and today that rule lives in an anonymous projection within the loop. If the new step carried its own copy, the two could drift apart and quiet shops would be valued differently from active ones. So I move the rule into QcSum, which takes a set of opening rows and a column name, and both places use it. For active shops the result is the same: opening phrk sl 10 and lsxh sl 4 still give -10 + 4 = -6, and a first day summing to 7 still closes at 1.

The date needs a decision, because a quiet shop has no day to report. Filling in the start date is tempting, but rq is copied as a string from the period rows, and I would have to guess the format to match it. It would also suggest that something happened on that day. An empty date is plainer: the balance was there and nothing moved. The rows go at the end, ordered by shop id among themselves, so the existing rows keep their order and content.

Several edges follow. A shop whose opening sums to zero in both quantity and amount is skipped, since a row of zeros tells nobody anything; if only one of the two is zero the row stays, because an amount without a quantity is precisely what someone would want to notice. A shop with movement on any day in the range counts as active and gets no extra row. If there are no period rows at all, every shop with an opening balance is listed, where today the table is empty. A shop id missing from dtKehu gets an empty code and name, as it does for active shops.

One consequence deserves care: opening rows of quiet shops now have their sl and je converted, which does not happen today. A null there would raise the same conversion error that an active shop's opening row raises already. The queries probably return summed figures, so I expect no nulls, but that still has to be checked against real data. The opening query probably carries the same shop filter as the period query, in which case quiet shops also stay within the user's selection.

A test should pin the shop 7 case with all its columns, including the empty rq, and a shop with both opening and movement that gains no extra row. It should also cover inbound and outbound openings that cancel to zero and produce nothing, an empty period table, and RlszTb on its own still leaving the quiet shop out. The comments that describe the row set and the home of the sign rule also need to say what is now true.

@@ -2,7 +2,8 @@
  * Daily ledger report per shop: on Query, DataTb runs on a worker thread through an async
  * delegate, builds a shop filter from the picked shops or the user's access scope, fetches opening
  * rows, period rows and shop master data, and RlszTb folds them into one row per shop per day with
- * opening, per-type totals and closing. LogTableCallBack marshals the table onto the grid and
+ * opening, per-type totals and closing. AddIdleShops then appends one undated row for each shop
+ * that has an opening balance but no period rows. LogTableCallBack marshals the table onto the grid and
  * clears the busy flag and spinner. The column list in fields drives both the grid layout and the
  * result table's columns.
  */
@@ -20,7 +21,7 @@
 namespace iPosReportPivotGrid
 {
     /// <summary>
-    /// 店铺日流水账统计：每个店铺每天一行，期初、各类单据发生数、期末
+    /// 店铺日流水账统计：每个店铺每天一行，期初、各类单据发生数、期末；期间无发生但有期初的店铺补一行
     /// </summary>
     public partial class FrmSHOPRLSZReport : BaseForm
     {
@@ -30,7 +31,7 @@
         private static readonly string[] djlxs = { "phrk", "phck", "hdrk", "hdck", "lsxh", "lsth", "tzd" };
         /// <summary>
         /// Inbound document types whose opening amounts are counted with the opposite sign in
-        /// RlszTb.
+        /// QcSum.
         /// </summary>
         private static readonly string[] qcInbound = { "phrk", "hdrk", "lsth" };
         /// <summary>
@@ -144,7 +145,7 @@
                 dtQzm = Bus_Rule_ReportQuerySource.GetShopRlszQZMDataSoure(strYcWhere + " and qrrq >= " + BeginTime + " and qrrq < " + EndTime, "");
                 dtKehu = Bus_Rule_ReportQuerySource.GetZdKehu();
             }
-            return RlszTb(dtQc, dtQzm, dtKehu);
+            return AddIdleShops(RlszTb(dtQc, dtQzm, dtKehu), dtQc, dtQzm, dtKehu);
         }
 
         /// <summary>
@@ -162,17 +163,15 @@
                 dtNewTb.Columns.Add(fld.FldName, typeof(decimal));
             }
             // Shops and days come only from period rows, so a shop with an opening balance but no
-            // movement in the range gets no row, nor does a day with no rows; days sort by their
-            // string value.
+            // movement in the range gets no row here (AddIdleShops appends it), nor does a day
+            // with no rows; days sort by their string value.
             foreach (var zd in dtQzm.AsEnumerable().GroupBy(r => Convert.ToInt32(r["zd_id"])).OrderBy(g => g.Key))
             {
-                //期初数据中入库类（phrk、hdrk、lsth）与当期数据符号相反
-                var qc = dtQc.AsEnumerable().Where(r => Convert.ToInt32(r["zd_id"]) == zd.Key)
-                    .Select(r => new { fx = qcInbound.Contains(Convert.ToString(r["djlx"])) ? -1 : 1, sl = Convert.ToDecimal(r["sl"]), je = Convert.ToDecimal(r["je"]) });
+                var qc = dtQc.AsEnumerable().Where(r => Convert.ToInt32(r["zd_id"]) == zd.Key);
                 // Worked example: opening phrk sl 10 and lsxh sl 4 give -10 + 4 = -6; a first day
                 // whose rows sum to 7 shows opening -6 and closing 1, and the next day opens at 1.
-                decimal qmsl = qc.Sum(r => r.fx * r.sl);
-                decimal qmje = qc.Sum(r => r.fx * r.je);
+                decimal qmsl = QcSum(qc, "sl");
+                decimal qmje = QcSum(qc, "je");
                 // A shop id missing from dtKehu yields empty code and name instead of failing.
                 DataRow[] drKehu = dtKehu.Select("Id = " + zd.Key);
                 foreach (var day in zd.GroupBy(r => Convert.ToString(r["rq"])).OrderBy(g => g.Key))
@@ -201,6 +200,44 @@
             return dtNewTb;
         }
 
+        /// <summary>
+        /// 期初合计：期初数据中入库类（phrk、hdrk、lsth）与当期数据符号相反
+        /// </summary>
+        private static decimal QcSum(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Sum(r => (qcInbound.Contains(Convert.ToString(r["djlx"])) ? -1 : 1) * Convert.ToDecimal(r[column]));
+        }
+
+        /// <summary>
+        /// 期间内无发生但期初不为零的店铺各补一行：日期为空，发生数为零，期末 = 期初
+        /// </summary>
+        public DataTable AddIdleShops(DataTable dtNewTb, DataTable dtQc, DataTable dtQzm, DataTable dtKehu)
+        {
+            HashSet<int> moved = new HashSet<int>(dtQzm.AsEnumerable().Select(r => Convert.ToInt32(r["zd_id"])));
+            foreach (var zd in dtQc.AsEnumerable().GroupBy(r => Convert.ToInt32(r["zd_id"])).Where(g => !moved.Contains(g.Key)).OrderBy(g => g.Key))
+            {
+                decimal qcsl = QcSum(zd, "sl");
+                decimal qcje = QcSum(zd, "je");
+                if (qcsl == 0 && qcje == 0)
+                    continue;
+                DataRow[] drKehu = dtKehu.Select("Id = " + zd.Key);
+                DataRow row = dtNewTb.NewRow();
+                // Every decimal column starts at zero; only opening and closing are then filled.
+                foreach (PrintFld fld in fields.Skip(3))
+                    row[fld.FldName] = 0m;
+                row["zd_id"] = zd.Key;
+                row["zddm"] = drKehu.Length > 0 ? drKehu[0]["khdm"] : "";
+                row["zdmc"] = drKehu.Length > 0 ? drKehu[0]["khmc"] : "";
+                row["rq"] = "";
+                row["qcsl"] = qcsl;
+                row["qcje"] = qcje;
+                row["qmsl"] = qcsl;
+                row["qmje"] = qcje;
+                dtNewTb.Rows.Add(row);
+            }
+            return dtNewTb;
+        }
+
         #region 多线程数据绑定
         /// <summary>
         /// Runs on a worker thread, so every grid access goes through Invoke.
